The network tests almost always pair the host with a single client. Only the leaving test brings in more clients, and it checks nothing until after two of them have gone. So nothing verifies that what one client does reaches a second client through the server. A second client might fail to see the first client on the scoreboard, get the wrong team or player number, miss the first client's tank, or miss its chat lines, and the suite would still pass. I want the three-peer cases covered for joining, spawning and chat. I also want the four-player team split checked before anyone leaves.

The suite starts a host and clients as separate sessions on one port and steps them together. Run and Until advance only the sessions passed to them. Join returns once the new name is on the first session's scoreboard, which is the host in every call. Nearly every case uses one host and one client, so all traffic goes straight between the two. The leaving test does join Bob, Carol and Dave through Join(dir, name, port, host, ...). Its first check on the shared state, though, comes only after two of the clients are disposed. Nothing reads the state while all four are present.

That leaves a real gap. On the host, a client's RPCs are handled locally. A second client sees them only if the server relays or buffers them. Relaying can break in ways a two-peer test cannot show. A late joiner may miss earlier scoreboard entries. It may get the wrong NetworkPlayer number, or the wrong team. A first client's spawned tank may never reach it, and chat from one client may stop at the server. Every current assertion would still hold in all of those cases.

I mean to add three-peer versions of the joining, respawn and chat cases, plus one check in the leaving test. For joining, the host starts, Bob and then Carol join, and all three sessions are stepped until both clients show "Kills:\nAlice: 0\nBob: 0\nCarol: 0\n". Both clients must be in the Until condition. Join only waits for the host's scoreboard, and Bob's copy changes only because the server forwards Carol's arrival.

The team assignment for the third player follows from the existing tests. The J4 test shows the host on team 1 and the first client on team 2. The leaving test's comment says Alice and Carol are both on team 1. So with the teams level at one each, the third player goes to team 1, and host.Code<spawnscript>().players.Take(3).Select(p => p.team) should give 1, 2, 1. Session.Tank treats the player number as the owner index, and the first client is NetworkPlayer(1). So Carol should be NetworkPlayer(2), both from Network.player inside her session and in the host's players[2].gamePlayer.

For respawn, Bob clicks Respawn. Then the test waits until both c.Tank(1) and d.Tank(1) exist, stepping all three peers. Carol can only learn of the tank through the server, so d.Tank(1) is the real check. I also assert that Carol's camera stays unparented and that d.Tank(2) is null. J5 already uses an unparented camera as its sign that a peer spawned no tank of its own. Here it guards against the spawn being applied to the wrong owner on a bystander client.

For chat, I reuse the J15 pattern. Press Chat, run 0.1 seconds, type into "chat", run, then press Chat again to send. Only Bob types, and the wait ends when host, c and d all show "Bob:hello". I put all three conditions into one Until rather than waiting on Carol and asserting the others afterwards. That way the test does not depend on which peer draws the line first. The existing J15 already checks that lines fade after ten seconds, so the new case need not repeat that.

The leaving test gets one check placed right after Dave joins. By then Join has waited for "Dave" on the host's scoreboard. The players are Alice on 1, Bob on 2, Carol on 1, and Dave, who should go to the smaller team 2. So GetTeamSizes() should return { 2, 2 }. The later assertion of { 2, 0 } only shows that the slots of the two departed clients were freed. The earlier one shows the balancing was right to begin with, so the later figure cannot come from a wrong split that happens to line up.

Here is how one case compares. With only the current lines, a build where the server never forwards Carol's join to Bob still passes. Only the leaving test has a Bob and a Carol, and it never reads Bob's scoreboard. With the new joining case, Bob's scoreboard stays "Kills:\nAlice: 0\nBob: 0\n", the five-second Until expires, and the test fails. Likewise, a server that gives the third player team 2 would yield 1, 2, 2. That fails the new team assertion, though the leaving test's new check would still see { 2, 2 } if Dave then went to the smaller team 1.

Other fixes were possible. I could fold the second client into the existing J4, J5 and J15 cases. That would blur what each case pins down, and a failure would no longer say whether the fault was host to client or client to client. I could also write one large three-peer scenario. But the file's style is one behaviour per Fact, so separate small cases that share the J-number of the behaviour they extend fit better. Every session goes in a using declaration as in the other cases. None of the new cases disposes a client partway through, so none needs the leaving test's manual Dispose.

The cases use only what the file already calls: Host, Join with extra sessions to step, Run, Until, Engine.Click, Press and Type, Shows, Code<spawnscript>(), Find, Tank, In and GetTeamSizes. No new import is needed, since System.Linq already supplies Take and Select. The header comment lists what the tests check, so it gains a sentence about the three-peer cases.

@@ -1,7 +1,8 @@
 /*
  * Runs a host and one or more clients as separate sessions on one port and steps them together.
  * The tests check joining, a failed connect, the browser, client respawns, input forwarding, chat,
- * leaving and remote tank motion. Host returns once the level is loaded, and Join returns once the
+ * leaving and remote tank motion. Some cases add a second client to check that what one client does
+ * reaches the other through the server. Host returns once the level is loaded, and Join returns once the
  * new name is also on the first session's scoreboard. Run and Until advance only the sessions
  * passed to them, so each peer whose traffic matters is listed in every call.
  */
@@ -56,6 +57,24 @@
 	}
 
 	[Fact]
+	public void J4_a_second_client_sees_the_host_and_the_first_client_and_joins_the_smaller_team()
+	{
+		using var host = Host(dir, "Alice", port);
+		using var c = Join(dir, "Bob", port, host);
+		using var d = Join(dir, "Carol", port, host, c);
+		// The first client learns of the second only through the server, so all three are
+		// stepped and both clients' scoreboards are waited on.
+		Until(() => c.Code<spawnscript>().scoreboard == "Kills:\nAlice: 0\nBob: 0\nCarol: 0\n"
+			&& d.Code<spawnscript>().scoreboard == "Kills:\nAlice: 0\nBob: 0\nCarol: 0\n", 5, host, c, d);
+		var players = host.Code<spawnscript>().players;
+		// With the teams level at one each, the third player goes to team 1.
+		Assert.Equal(new[] { 1, 2, 1 }, players.Take(3).Select(p => p.team));
+		// The second client is NetworkPlayer(2), on its own peer and in the host's slot 2.
+		Assert.Equal(new NetworkPlayer(2), players[2].gamePlayer);
+		Assert.Equal(new NetworkPlayer(2), d.In(() => Network.player));
+	}
+
+	[Fact]
 	public void A_port_where_no_server_listens_fails_to_connect()
 	{
 		// The port was free and nothing was started on it, so the connect attempt must fail within
@@ -105,6 +124,21 @@
 	}
 
 	[Fact]
+	public void J5_a_second_client_sees_the_first_clients_tank_under_owner_1()
+	{
+		using var host = Host(dir, "Alice", port);
+		using var c = Join(dir, "Bob", port, host);
+		using var d = Join(dir, "Carol", port, host, c);
+		c.Engine.Click("Respawn");
+		// The spawn reaches the second client only through the server.
+		Until(() => c.Tank(1) != null && d.Tank(1) != null, 3, host, c, d);
+		// The second client spawned no tank, so none is under its owner and its camera stays
+		// unparented.
+		Assert.Null(d.Tank(2));
+		Assert.Null(d.Find("camera").transform.parent);
+	}
+
+	[Fact]
 	public void J6_a_clients_input_reaches_the_servers_copy_of_its_tank()
 	{
 		using var host = Host(dir, "Alice", port);
@@ -146,6 +180,22 @@
 	}
 
 	[Fact]
+	public void J15_chat_from_one_client_shows_on_the_host_and_the_other_client()
+	{
+		using var host = Host(dir, "Alice", port);
+		using var c = Join(dir, "Bob", port, host);
+		using var d = Join(dir, "Carol", port, host, c);
+		c.Engine.Press("Chat");
+		Run(0.1f, host, c, d);
+		c.Engine.Type("chat", "hello");
+		Run(0.1f, host, c, d);
+		c.Engine.Press("Chat");
+		// The line travels from the first client through the server to the second, so all three
+		// peers are stepped and all three screens are waited on.
+		Until(() => host.Shows("Bob:hello") && c.Shows("Bob:hello") && d.Shows("Bob:hello"), 2, host, c, d);
+	}
+
+	[Fact]
 	public void J17_a_leaving_client_loses_its_tank_and_slot_and_a_gone_host_sends_clients_to_the_menu()
 	{
 		// These sessions are not in using blocks because two clients are disposed partway through
@@ -154,6 +204,8 @@
 		var c = Join(dir, "Bob", port, host);
 		var d = Join(dir, "Carol", port, host, c);
 		var e = Join(dir, "Dave", port, host, c, d);
+		// With four players the teams are level at two each before anyone leaves.
+		Assert.Equal(new[] { 2, 2 }, host.Code<spawnscript>().GetTeamSizes());
 		c.Engine.Click("Respawn");
 		// Only the first client's tank is spawned. It is kept so its removal can be checked after
 		// that client leaves.
